When a user selects a dictionary in the list and goes on to Update or New Based On, the choice is forgotten. On returning to the list, nothing tells the page which row they had been working with, so they must find it again. With many dictionaries, or when trying several settings on the same one, this is tedious and makes it easy to pick the wrong row.

The next time the list is opened after either action, that dictionary should already be selected, provided it is still in the user's list. The choice should be restored once only, not on every later visit.

On a first, non-postback load, the page does just two things: it binds the grid and puts the focus on ButtonCreateNew. Nothing in that branch touches the grid's selection. The Update and New Based On handlers, for their part, call Clear, add a SelectDBType entry to History with the current RawUrl, and go to the next page. The selected row is known at that moment but is kept nowhere the list could find it later, so the user comes back to a freshly bound grid.

The need therefore has two halves: remember the row when leaving, and apply it when the list is next opened. The control already keeps one value in the HTTP session through a static property, so a second small property in the same shape is the natural home. The query string would be the other candidate, but History.AddItem records Request.RawUrl as it stands, and changing that URL would alter what the history stores. Session avoids touching it.

What I store matters. The grid works with row ids, which are the URL-encoded form of the dictionary name, and it takes the same form back through SelectedRowIDValue. If I kept the decoded name I would have to encode it again and hope to match the grid's own encoding exactly. So I keep the value of GetSelectedRowIDValue untouched and decode it with Utils.UrlDecode only for comparison.

On the first load, RestoreSelection runs before MyDataBind, because the selection should be in place when the rows are built. It reads the remembered id, immediately sets the session value to null, and stops if there was nothing to restore. Otherwise it fetches the current user's dictionaries and sets SelectedRowIDValue only when one of the names equals the decoded one. The comparison is ordinal, since the remembered id came from a row of this same list and should match character for character.

The check against the list is there because the dictionary may have gone in the meantime: renamed in the update flow, deleted by someone else, or no longer available to this user. Selecting an id with no row behind it could leave the action buttons working on something that is not in the grid. GetViewDictionary would tell me whether the dictionary exists, but not whether it is in this user's list, so GetViewDictionariesByUserName is the better question to ask. The price is one extra read of the list, and only on a load where something was remembered.

Take a user with dictionaries Sales and Stock 2019 who selects the second, whose row id would be Stock%202019, and clicks Update. With the present lines, the next fresh load binds and focuses ButtonCreateNew, and no selection is assigned. With the new ones, the session holds Stock%202019, it decodes to Stock 2019, the name is found, and SelectedRowIDValue becomes Stock%202019 before the bind. If the dictionary was renamed to Stock 2020 on the way, the loop finds no match, SelectedRowIDValue is left alone, and the load goes on as it does today.

Using the value once is deliberate. If it stayed in the session, someone who updated one dictionary and later came to the list for something unrelated would keep finding the old row preselected. Clearing it before the lookup also means that a failing query does not leave it behind to be tried again on the next load. The cost is that a manual refresh of the list after returning loses the selection, which I find acceptable.

In both handlers I set the value after the dictionary row has been found and the driver looked up, and before History.AddItem. In the update handler it follows the assignment of the credentials, which I leave as it is. If the row is missing or the driver lookup throws, the user is not going anywhere and nothing is remembered. I do not put this into Clear, which both handlers also call: Clear resets state, and remembering a row there would turn its meaning around.

The new property is private, since only this control needs it. The delete error control reads DictionaryTableCtrl.LastDictDependencies, and that property keeps its name, type and session key. The new key is a separate private constant, so the two values cannot overwrite each other. Delete is outside this request, and focus still goes to ButtonCreateNew on the first load, even when a row has been restored.

A test should pin down that leaving through either action and opening the list again selects the same dictionary, that a second fresh load does not, and that a dictionary missing from the user's list leaves the selection untouched. A name with a space or an ampersand belongs among the cases, because of the encoding. One thing still has to be checked by hand: if the grid splits its rows over pages, it probably does not move to the page holding the restored row by itself.

@@ -5,7 +5,8 @@
  * two steps when users are assigned to the dictionary: a confirmation panel holds the name in a
  * hidden field until Yes or No is pressed. DeleteDict first checks dependencies, and if any exist
  * it stores them in session and redirects to an error page. Update and new-based-on reread the
- * dictionary from the database before redirecting to SelectDBType.
+ * dictionary from the database before redirecting to SelectDBType, and remember the selected row
+ * in session so that it is selected again the next time the list is opened.
  */
 namespace eXPorter2WebApplication
 {
@@ -63,6 +64,8 @@
 
             if (!IsPostBack)
             {
+                // Before binding, so the grid builds its rows with the selection already set.
+                RestoreSelection();
                 this.MyDataBind();                
                 Page.SetFocus(ButtonCreateNew);
             }
@@ -71,6 +74,31 @@
         private void MyDataBind()
         {
             GridViewDictionaries.MyDataBind();
+        }
+
+        /// <summary>
+        /// Selects the row the user last left the list with through Update or New-based-on, if
+        /// that dictionary is still in the user's list. The remembered row is used only once.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            string escapedDict = LastSelectedRowID;
+            LastSelectedRowID = null;
+            if (string.IsNullOrEmpty(escapedDict))
+                return;
+
+            // The dictionary may have been renamed or deleted since, so it is looked up among the
+            // rows this user can see before it is selected.
+            string dictName = Utils.UrlDecode(escapedDict);
+            dsViewDict.ViewDictionariesDataTable dtDicts = CManagerDicts.GetViewDictionariesByUserName(Current.user.UserName);
+            foreach (DataRow row in dtDicts.Rows)
+            {
+                if (string.Equals(row[dtDicts.DictNameColumn].ToString(), dictName, StringComparison.Ordinal))
+                {
+                    GridViewDictionaries.SelectedRowIDValue = escapedDict;
+                    return;
+                }
+            }
         }
 
         private DataTable GetDataTable()
@@ -105,6 +133,24 @@
             set
             {
                 System.Web.HttpContext.Current.Session[SKeys.DictTable_LastDep] = value;
+            }
+        }
+
+        private const string LastSelectedRowIDKey = "DictTable_LastSelectedRowID";
+
+        /// <summary>
+        /// Row id (URL-encoded dictionary name) to select when the list is next opened, kept in
+        /// the current HTTP session. Null when there is nothing to restore.
+        /// </summary>
+        private static string LastSelectedRowID
+        {
+            get
+            {
+                return System.Web.HttpContext.Current.Session[LastSelectedRowIDKey] as string;
+            }
+            set
+            {
+                System.Web.HttpContext.Current.Session[LastSelectedRowIDKey] = value;
             }
         }
 
@@ -303,6 +349,9 @@
                         // null columns give null credentials.
                         Current.credentials.username = dictContent.IsUsernameNull()? null: dictContent.Username;
                         Current.credentials.password = dictContent.IsPasswordNull()? null: CryptUtil.Decrypt(dictContent.Password);
+
+                        // Selected again when the user comes back to the list.
+                        LastSelectedRowID = GridViewDictionaries.GetSelectedRowIDValue;
              
                         Clear();
                         History.AddItem(typeof(SelectDBType).ToString(), Request.RawUrl);
@@ -332,6 +381,9 @@
                     if (dictRow != null)
                     {
                         string driver = CManagerDSN.GetDSNDriver(dictRow.DSN);
+
+                        // Selected again when the user comes back to the list.
+                        LastSelectedRowID = GridViewDictionaries.GetSelectedRowIDValue;
                         
                         Clear();
                         History.AddItem(typeof(SelectDBType).ToString(), Request.RawUrl);
